Failed friend requests on the post-battle helper screen are confusing. A full friend list and a request the server rejects show the same message, so players can't tell which one they hit. After a rejection the helper is still offered, inviting the same failing tap, and tapping again during a pending request can start another one. Please give the friend limit its own message, stop offering a rejected helper once the dialog is confirmed (leaving the screen if nobody remains), and ignore request taps while one is pending. After any other failure the helper should stay available for another try.

OnClickRequestFriendButton has three ways to fail, and I start from what the player learns in each. The first is local: FriendUtil.IsMaxFriend() is true and no request is sent. The second and third are delegates handed to GameController.RequestFriend, one for a rejected request and one for any other failure. The first two both show LocalizationKey.ErrorMessageFriendRequestAccept under the same title. One is about the player's own list and the other is an answer about one particular helper, yet the screen words them identically.

The second weakness is what happens after the dialog closes. The success path sets onOk so that UpdateFriendButton runs again, and the helper then drops out, probably because isFriendRequesting reads the userFriendsRequesting list that was just replaced. The rejection path sets no onOk and remembers nothing. The filter only asks isFriend and isFriendRequesting, and a rejection makes neither of them true, so even a refresh would offer the same helper again.

The third weakness is timing. Nothing in the handler notes that a request is on its way, so a second tap before the answer arrives calls StartCoroutine again. For the same helper, the first request may succeed and the second may then be rejected, leaving the player with a success dialog and an error dialog for what was meant as one action. Once rejections are remembered this matters more, because a stray duplicate could record a rejection for someone who has in fact been asked.

For the limit message I use a literal Japanese text that says the number of friends has reached its limit. A new LocalizationKey member would be tidier, but it needs an entry in the localization data as well, and that reaches beyond this class. The success dialog here already uses literal Japanese for its title and body, so a literal has a precedent. The rejection dialog keeps ErrorMessageFriendRequestAccept, since its key name is about a friend request rather than about a limit. The isForceShow value stays false for the limit and true for the two server failures.

For the rejected helpers I keep a list in the view and add one more condition to the filter. The alternative is to put a fake entry into userFriendsRequesting so that the existing filter hides the helper. That would be a lie in shared state: other screens probably read that list, and they would show a request that does not exist. Removing the helper from helperList is no better. That list can be the very object the caller passed in, and in Solo mode UpdateFriendButton appends the battle helper again on each run.

I compare by id in IsRejected rather than by reference. The surrounding filter already identifies a helper by id when it asks FriendUtil, so the same identity applies throughout, and a helper who appears twice in the list is dropped in both places. It also means I do not depend on the button handing back the exact instance it was given, although it probably does.

Take three helpers with ids 11, 12 and 13, none of them a friend or already asked, and suppose the request to 12 is rejected. Under the present code the dialog shows, OK does nothing further, and 12 is still there to tap. If UpdateFriendButton did run, the filter would again produce 11, 12, 13. With the new lines the rejection stores 12, OK runs UpdateFriendButton, and the filter produces 11, 13.

Now take a single helper with id 11 whose request is rejected. Today the player closes the dialog and is left looking at an offer that has just failed. With the change the refreshed list is empty, list.Count == 0 holds, and EndView runs, exactly as it does after a successful request to the last helper. That is a visible difference, but it follows the rule the screen already has: when there is nobody left to ask, it ends. The helper is recorded before the dialog opens, while the refresh waits for OK, so the player reads the message before anything moves.

The remaining failure is deliberately different. It says nothing about the helper, and may well be a passing problem, so I do not record anyone and I do not refresh. The message stays ErrorMessageUnknown, the button stays where it is, and a further tap sends the request again. Treating this like a rejection would take away a helper the player could still have asked successfully.

The pending state is a boolean, isRequesting, set just before StartCoroutine so that it is already true if the coroutine answers at once. Each of the three delegates clears it first, before any dialog is opened. The check sits ahead of the IsMaxFriend test, so a tap during a request produces no dialog at all. If RequestFriend could ever finish without calling a delegate, the flag would remain set; I expect it always calls one, but that still has to be checked. OnTapView does not consult the flag, so leaving by tapping the view stays possible even then.

Three error dialogs with the same controller, title and button style are a good reason for one small method, ShowRequestError, which takes the message and the force flag. It returns the dialog so the rejection path can attach onOk the way the success path does. The state needs no reset of its own, since ResultSceneGUIController instantiates this view from a prefab and both fields start empty with the instance. The comments that describe the refresh and the filtering have to follow, because they speak only of success.

A test should pin each outcome separately. At the friend limit, no request starts and the dialog text differs from the rejection text. After a rejection, OK drops that helper and keeps the others, and with only one helper it ends the view. After another failure the same helper can be asked again and a second request really starts. Finally, two taps before an answer should start one request, and a tap after the answer should work again, which proves the flag is cleared on every path.

@@ -1,10 +1,12 @@
 /*
  * Shows friend-request buttons after a battle for helpers the user has neither befriended nor
- * already sent a request to, and leaves the result scene once no such helper remains. Each
- * Initialize overload stores where the helpers come from and calls UpdateFriendButton. That method
- * filters the helpers through FriendUtil and fills the serialized buttons in order. A button tap
- * runs OnClickRequestFriendButton, which either reports a full friend list or starts
- * GameController.RequestFriend. On success it shows a dialog whose OK reruns UpdateFriendButton.
+ * already sent a request to, and leaves the result scene once no such helper remains. Helpers whose
+ * request was rejected in this view are no longer offered either. Each Initialize overload stores
+ * where the helpers come from and calls UpdateFriendButton. That method filters the helpers through
+ * FriendUtil and IsRejected and fills the serialized buttons in order. A button tap runs
+ * OnClickRequestFriendButton, which ignores the tap while a request is pending, reports a full
+ * friend list, or starts GameController.RequestFriend. Success and rejection each show a dialog
+ * whose OK reruns UpdateFriendButton. Any other failure keeps the button, so the player can retry.
  * EndView fades out, then returns to the menu through EndBattleToMenu when helperList has entries,
  * or by loading the "Menu" scene otherwise.
  */
@@ -22,6 +24,12 @@
 	private HelperModel battleHelper;
 
 	private List<HelperModel> helperList = new List<HelperModel>();
+
+	// Helpers whose request was rejected while this view is open. They are not offered again.
+	private List<HelperModel> rejectedHelpers = new List<HelperModel>();
+
+	// True from the start of a friend request until one of its delegates is called.
+	private bool isRequesting;
 
 	public void Initialize(HelperModel battleHelper)
 	{
@@ -50,7 +58,7 @@
 		List<HelperModel> list = new List<HelperModel>();
 		foreach (HelperModel helper in helperList)
 		{
-			if (!FriendUtil.isFriend(helper.id) && !FriendUtil.isFriendRequesting(helper.id))
+			if (!FriendUtil.isFriend(helper.id) && !FriendUtil.isFriendRequesting(helper.id) && !IsRejected(helper))
 			{
 				list.Add(helper);
 			}
@@ -73,7 +81,7 @@
 			}
 		}
 		// An empty candidate list ends the view at once. This includes the refresh run from the
-		// success dialog's OK.
+		// success dialog's OK or the rejection dialog's OK.
 		if (list.Count == 0)
 		{
 			EndView();
@@ -82,16 +90,25 @@
 
 	private void OnClickRequestFriendButton(HelperModel helper)
 	{
+		// A second request before the first is answered could show a success and an error dialog
+		// for the same helper.
+		if (isRequesting)
+		{
+			return;
+		}
 		if (FriendUtil.IsMaxFriend())
 		{
-			ConfirmDialog.Generate(guiController.navigationController, Localization.Format(LocalizationKey.ErrorTitle), Localization.Format(LocalizationKey.ErrorMessageFriendRequestAccept), ConfirmDialog.ButtonStyle.Ok, isForceShow: false);
+			// The player's own limit has its own text, apart from a request that was rejected.
+			ShowRequestError("友達の人数が上限に達しているため、申請できません", isForceShow: false);
 		}
 		else
 		{
-			// The three delegates handle success, a rejected request and any other failure, and
-			// each one opens its own dialog.
+			// The three delegates handle success, a rejected request and any other failure. Each
+			// one clears isRequesting and opens its own dialog.
+			isRequesting = true;
 			StartCoroutine(SingletonMonoBehaviour<GameController>.Instance.RequestFriend(helper.id, delegate(UserFriendRequestModel requestingFriend)
 			{
+				isRequesting = false;
 				// A new list holding the old entries plus the new request is assigned to
 				// userFriendsRequesting, rather than adding to the current list.
 				List<UserFriendRequestModel> list = new List<UserFriendRequestModel>(SingletonMonoBehaviour<GameController>.Instance.userFriendsRequesting);
@@ -104,12 +121,37 @@
 				};
 			}, delegate
 			{
-				ConfirmDialog.Generate(guiController.navigationController, Localization.Format(LocalizationKey.ErrorTitle), Localization.Format(LocalizationKey.ErrorMessageFriendRequestAccept), ConfirmDialog.ButtonStyle.Ok, isForceShow: true);
+				isRequesting = false;
+				rejectedHelpers.Add(helper);
+				ConfirmDialog obj = ShowRequestError(Localization.Format(LocalizationKey.ErrorMessageFriendRequestAccept), isForceShow: true);
+				obj.onOk = delegate
+				{
+					UpdateFriendButton();
+				};
 			}, delegate
 			{
-				ConfirmDialog.Generate(guiController.navigationController, Localization.Format(LocalizationKey.ErrorTitle), Localization.Format(LocalizationKey.ErrorMessageUnknown), ConfirmDialog.ButtonStyle.Ok, isForceShow: true);
+				// This failure says nothing about the helper, so the button stays for another try.
+				isRequesting = false;
+				ShowRequestError(Localization.Format(LocalizationKey.ErrorMessageUnknown), isForceShow: true);
 			}, base.gameObject));
 		}
+	}
+
+	private bool IsRejected(HelperModel helper)
+	{
+		foreach (HelperModel rejected in rejectedHelpers)
+		{
+			if (rejected.id == helper.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private ConfirmDialog ShowRequestError(string message, bool isForceShow)
+	{
+		return ConfirmDialog.Generate(guiController.navigationController, Localization.Format(LocalizationKey.ErrorTitle), message, ConfirmDialog.ButtonStyle.Ok, isForceShow: isForceShow);
 	}
 
 	public void OnTapView()
